The decal screen gives the player no way to see a decal on the ship before committing to it. The wing previews change only when a row is clicked, and that writes the choice straight into the player's stats. Trying a decal therefore means assigning it and then clicking it again to clear it. When focus sits on an unlocked row, the wing this screen edits should show that decal, and the stored choice should come back as soon as focus moves away, the tab changes or the screen closes. Nothing should be saved until the player clicks.

Today the screen works on a click-to-commit model. The wing projectors get their textures in only three ways: from the stored stat ids in ResetWingDecals, from the stored ids when Init first runs, and from onClickAssignDecal, which draws the new texture and then writes stats.leftDecal or stats.rightDecal. Update has an empty body, so nothing reacts to the player moving focus through the list. Focus does matter to this screen, though. UpdateDecalList already finds which child of availableBadgeList holds NGUIManager focus and puts focus back on the same position after a rebuild, so keyboard or pad navigation over the rows is plainly expected.

The gap follows from that. A player who wants to know how decal 15 looks on the right wing has to click it, which sets rightDecal to 15. If they dislike it, they must find and click their old decal to get it back. The overlay, the stored stats and the projector all change together, so there is no point at which the player can look without choosing.

I want a preview that follows focus. When focus rests on an unlocked row, the projector of the wing this view edits shows that row's decal. When focus leaves the rows, the wing goes back to the stored decal. The stats change only through onClickAssignDecal, as they do now. Locked rows have no OnClick entry and show lockedTexture as their icon, so they must not be previewed either, or the preview would reveal what a locked decal looks like.

The first need is a reliable way to get from a row to the decal it shows. The click handler finds that decal with decalList.FindAll(d => statsLogic.GetItemUnlock(d) != null)[int.Parse(gobj.name)]. That rebuilds the filtered list on every click and keeps its own copy of the row-skipping rule in UpdateDecalList. The preview needs the same mapping, and it also needs to know whether the row was unlocked. So I will have UpdateDecalList record, while it builds the rows, the ItemID of each row and whether that row was unlocked. Both lists are cleared only inside the GameState branch, so a rebuild that cannot run leaves the previous mapping in step with the children still on screen. The click handler then indexes this record with the same parsed name. Rows still skip decals with no unlock entry, so the index means exactly what it meant before.

To find the focused row I pull the child-search loop out of UpdateDecalList into a small helper. It compares NGUIManager.SelectedObject() against each child with the same == check, and UpdateDecalList calls it to get selectedIndex. The preview uses the same helper, so both read focus the same way. Like the click handler, the preview relies on the populator naming children by position, so child position and parsed name agree.

I considered driving the preview from a hover or select callback on each row, in the same way OnClick is passed through the Hashtable. That would depend on key names the populator may not support, and it would also miss focus leaving the list. Polling in Update avoids both problems. It only compares the focused index with the one last previewed, so a frame with no change does no work beyond walking the children. The list holds one row per decal that has an unlock entry, so that walk is small.

The preview keeps one piece of state: the row position the edited wing is previewing, or -1. When the focused index differs from it, the preview first calls ResetWingDecals to put both wings back on their stored ids. Then, if the new index names an unlocked row, it sets the edited wing's material to that row's texture, looked up through GetItemUnlock. The other wing is never touched beyond that reset, and the reset only redraws what is already stored. For a row out of range, a locked row or no focused row, the reset alone is the correct result.

A rebuild needs care. After a click, UpdateDecalList ends by calling ResetWingDecals, so the wing shows the newly stored result. If the preview index were cleared at that moment, the next Update would repaint the same focused row at once. I set the preview index to selectedIndex just before that final reset, so the focused row counts as already shown. After a click that assigns a decal this changes nothing visible, because the focused row's decal is now the stored one. It does avoid a pointless repaint, and after a click that cleared a decal it stops that decal from reappearing on the wing until focus moves to another row.

Three exits must drop a preview, because a preview is never stored. The first is leaving the screen. A new OnDisable clears the index and calls ResetWingDecals. The call is guarded by initialized, since leftWingMat and rightWingMat are only assigned in Init. The second is switching wings. SetDecalAssignTab flips isRightWing, and a preview painted on the old wing would otherwise stay there. It now clears the index and, once initialized, resets both wings, so the next Update previews the focused row on the newly edited wing. The third is focus moving off the list, which the Update check already covers.

Take rightDecal = 12 and an unlocked row 3 whose decal is 15, with focus moving onto row 3. Today the right projector keeps decal 12's texture until the player clicks. With the new code, the next Update finds index 3, which is not -1, resets both wings to their stored ids, and sets rightWingMat to decal 15's texture, while stats.rightDecal stays 12. When focus moves to a locked row 4, the wing returns to 12 and shows nothing further. When focus leaves the list, the index becomes -1 and the wing again shows 12.

Next, a click on row 3 in that state. onClickAssignDecal parses "3" and reads decal 15 from the row record. Since 12 is not 15, it stores 15 and draws it. UpdateDecalList then rebuilds, sets the preview index to the restored focus position 3 and redraws from the stored ids, so the wing shows 15 and Update leaves it alone. A second click on row 3 stores -1 and draws defaultTexture, and the wing stays on defaultTexture until focus moves elsewhere.

Callers keep what they get. Init, SetDecalToMaterial and isRightWing are unchanged. Init is still public and runs the same code, and the player screen still calls it on both badge screens. The player object still uses the static SetDecalToMaterial on its own materials, and a preview never reaches those materials because it only writes this screen's projector materials and never writes stats. SetDecalAssignTab keeps its signature; the only difference is that it now also redraws the wings. The stat values, the -1 convention and the row data handed to the populator are unchanged.

A test should pin down several things. Focusing an unlocked row changes only the edited wing's material and never changes leftDecal or rightDecal. Focusing a locked row, or leaving the list, restores the stored texture, including defaultTexture for -1. Disabling the screen or switching the tab in the middle of a preview restores the stored decals. A click on a previewed row stores that decal, and the following frames keep the wing on the stored result. Finally, a decal with no unlock entry placed between two others must not shift the mapping, so clicking the row after it still assigns the right ItemID.

@@ -5,6 +5,8 @@
  * which turns that list into row data for the populator. A click on an unlocked row reaches
  * onClickAssignDecal, which writes the decal id, or -1 for none, into the shared player stats and
  * rebuilds the rows. isRightWing decides which wing a click and the assigned overlay refer to.
+ * Moving focus onto an unlocked row previews that decal on the edited wing until focus leaves it;
+ * a preview is never written into the player stats.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,19 @@
     public Texture defaultTexture;
 
     bool initialized = false;
+
+    /// <summary>
+    /// Decal shown by each row of the last rebuilt list, by row position, and whether that row was
+    /// unlocked; rows skip the decals with no unlock entry.
+    /// </summary>
+    private List<ItemID> rowDecals = new List<ItemID>();
+    private List<bool> rowUnlocked = new List<bool>();
+
+    /// <summary>
+    /// Row position whose decal the edited wing currently previews, or -1 when the wing shows its
+    /// stored decal.
+    /// </summary>
+    private int previewedIndex = -1;
     
     void Start()
     {
@@ -115,8 +130,20 @@
         UpdateDecalList();
     }
 
+    void OnDisable()
+    {
+        // A preview is never stored, so leaving the screen puts the stored decals back on the wings.
+        previewedIndex = -1;
+
+        if (initialized)
+        {
+            ResetWingDecals();
+        }
+    }
+
     void Update()
     {
+        UpdateDecalPreview();
         
     }
 
@@ -130,20 +157,14 @@
 
         // The focused row is remembered by position, so focus can be put back on the row at the
         // same position after the rebuild.
-        int selectedIndex = -1;
-
-        for (int x = 0; x < availableBadgeList.transform.childCount; x++)
-        {
-            if (NGUIManager.SelectedObject() == availableBadgeList.transform.GetChild(x).gameObject)
-            {
-                selectedIndex = x;
-                break;
-            }
-        }
+        int selectedIndex = GetFocusedRowIndex();
 
         if (GameState.Instance())
         {
             List<System.Collections.Hashtable> itemList = new List<System.Collections.Hashtable>();
+
+            rowDecals.Clear();
+            rowUnlocked.Clear();
 
             PlayerStats statsLogic = GameState.Instance().mStatsLogic;
             PlayerCurrentStats currentStats = GameState.Instance().mStats;
@@ -195,6 +216,8 @@
                     }
 
                     itemList.Add(item);
+                    rowDecals.Add(itemID);
+                    rowUnlocked.Add(isUnlocked);
                 }
             }
 
@@ -211,12 +234,23 @@
         }
 
         // Redraws both wings last, so the previews match the stored ids the rows were built from.
+        // The focused row counts as already previewed, so a rebuild after a click keeps showing the
+        // stored result until focus moves to another row.
+        previewedIndex = selectedIndex;
         ResetWingDecals();
     }
 
     public void SetDecalAssignTab(bool isRight)
     {
         this.isRightWing = isRight;
+
+        // A preview belongs to the wing that was being edited, so drop it when the wing changes.
+        previewedIndex = -1;
+
+        if (initialized)
+        {
+            ResetWingDecals();
+        }
     }
 
     void onClickAssignDecal(GameObject gobj)
@@ -225,8 +259,8 @@
         PlayerCurrentStats stats = GameState.Instance().mStats;
 
         // The clicked child's name is parsed as its row position, so the populator must name
-        // children by their position; rows skip the decals with no unlock entry.
-        ItemID itemID = decalList.FindAll(d => statsLogic.GetItemUnlock(d) != null)[int.Parse(gobj.name)];
+        // children by their position; rowDecals records each row's decal from the last rebuild.
+        ItemID itemID = rowDecals[int.Parse(gobj.name)];
         ItemUnlock item = statsLogic.GetItemUnlock(itemID);
 
         // Clicking the decal already on this wing clears it. With rightDecal 12, a click on decal
@@ -264,6 +298,52 @@
         UpdateDecalList();
     }
 
+    int GetFocusedRowIndex()
+    {
+        for (int x = 0; x < availableBadgeList.transform.childCount; x++)
+        {
+            if (NGUIManager.SelectedObject() == availableBadgeList.transform.GetChild(x).gameObject)
+            {
+                return x;
+            }
+        }
+
+        return -1;
+    }
+
+    void UpdateDecalPreview()
+    {
+        if (!initialized || availableBadgeList == null || !GameState.Instance())
+        {
+            return;
+        }
+
+        int rowIndex = GetFocusedRowIndex();
+
+        if (rowIndex == previewedIndex)
+        {
+            return;
+        }
+
+        previewedIndex = rowIndex;
+
+        // Start from the stored decals, then lay the focused unlocked decal over the edited wing.
+        ResetWingDecals();
+
+        // Locked rows are never previewed, so their decal stays hidden until it is unlocked.
+        if (rowIndex < 0 || rowIndex >= rowDecals.Count || !rowUnlocked[rowIndex])
+        {
+            return;
+        }
+
+        ItemUnlock unlock = GameState.Instance().mStatsLogic.GetItemUnlock(rowDecals[rowIndex]);
+
+        if (unlock != null)
+        {
+            NGUIScreen_Badge.SetDecalToMaterial(isRightWing ? rightWingMat : leftWingMat, unlock.mItemTexture);
+        }
+    }
+
     /// <summary>
     /// Static, so it needs only a material; the wing materials come from each Projector's material
     /// in Init.
